The multiplayer tests leave several paths unchecked. They only look at the portrait panel when the opponent's speed changes, never at the landscape one. They never rotate back, never check that a standing opponent leaves the road still, and never start a second match after a loss. The loss case also does not check that the multiplayer button comes back. On the real-time side, only a single participant, a single disconnected peer and one message are exercised. Please cover these cases so that regressions in panel switching, rematches and multi-player room events are caught.

The match tests in this file all start from the same point. The constructor calls Loaded() and issues the "multiplayer" command, so every test begins in matchmaking. From there the tests drive the game with commands such as "wait", "opponent speed", "rotate", "opponent leave" and "hit". The road test sets an opponent speed of 25 and checks that every road on the current panel gets a panSpeed of -25 and that the first road drifts below x = 0. It then rotates and checks only that the landscape panel is active and the portrait one is not. That is the whole of what the road test says about rotation.

This leaves a real gap. The Roads property reads Ui.multiplayerPanel, which the first test shows is the same object as multiplayerPanel_PR at the start. Nothing checks that after a rotate the current panel becomes multiplayerPanel_LS, or that an opponent speed set afterwards reaches the landscape roads. A bug where speed updates keep going to the hidden portrait roads would pass every current test. I want a case that rotates first, then sets a speed of 10, asserts that Ui.multiplayerPanel is the landscape panel, and asserts that every road carries -10. I will also assert that Roads is not empty. Otherwise Assert.All over an empty array would pass without checking anything, and the property's own comment warns that inactive objects are skipped.

The same reasoning applies to rotating twice. Today one rotate is checked, so a toggle that only works in one direction would go unnoticed. A second case issues "rotate" twice after the match starts. It asserts that portrait is active again, that landscape is not, and that the current panel is multiplayerPanel_PR again.

A speed of zero is already issued in the road test, but only as a step before 25. Its effect is never checked. I want a case that sets "opponent speed 0" and checks that every road's panSpeed equals 0. It then samples the first road's anchoredPosition.x over 60 frames with EachFrame and asserts that every sample equals the starting value. The negation that turns 25 into -25 turns 0 into -0, and since -0f compares equal to 0f, the assertion holds either way. Comparing every frame against the start is stricter than the existing Min() < 0 check, which fits a "must not move" claim.

For the loss, the current test checks timeScale 0, the game-over panel, the "- Y O U   L O S E -" text and that the controller is no longer active. The leave test additionally checks that Ui.multiplayerButton is active again. The loss path should give the player the same way back into matchmaking, so I add the same button assertion there. This only adds a check and relaxes nothing.

That leads to the rematch. If the button is back, pressing it should start a fresh match. I add a case that waits 1.1 s, takes a hit, and then issues "multiplayer" again. It then checks what the first test checks right after the constructor: the controller is active, the notice reads "You  V S  Opponent", and the notice is showing. I keep it to the matchmaking state and do not run the engine forward, because time is stopped at that point and the test should not depend on how the scale is restored.

On the real-time side, the recording listener turns each callback into a string. Its RoomConnected joins display names with commas, and its doc comment already explains that with one participant the result is just the name. Yet no test ever has two participants, so the joining and the order in which GooglePlayRealTime builds the participant dictionary go unchecked. OnPeerDisconnect records only participantIds[0], so a disconnect of several peers would lose all but the first id.

I change OnPeerDisconnect to join all ids with commas, in the same style as RoomConnected, and extend the doc comment to say so. For one id the output is unchanged. In the existing events test, OnPeersDisconnected(new[] { "a" }) still records "gone a", and the expected array { "setup 50", "Ann", "a 2.5", "gone a", "left" } stays valid. With ids { "a", "b" } the present listener would record "gone a". The new one records "gone a,b".

The new participant test adds Ann ("a") and Bob ("b") to inGameParticipants, connects, then disconnects both. It expects exactly { "Ann,Bob", "gone a,b" }. The order relies on the dictionary being filled in the order the participants sit in the list. That is probably how the connect handler builds it, given that the single-participant case yields the name straight from the list. It is worth pinning, because the new test relies on the names arriving in a stable order.

Messages get a similar case. The existing test sends one unreliable message of 2.5. The no-listener test sends a reliable one, but nothing is recorded there. I send a reliable -3 from "a" and an unreliable 0.5 from "b", both encoded with System.BitConverter.GetBytes as the existing tests do. I expect { "a -3", "b 0.5" }. This shows that the reliable flag does not gate delivery, that the sender id is carried through, and that negative values survive the byte round trip. The formatting follows the same float-to-string concatenation the existing "a 2.5" expectation already relies on.

Setup progress gets one more small case. Reporting 0, 50 and 100 in turn should give "setup 0", "setup 50", "setup 100" in that order, with no coalescing or dropping of repeated progress events. The existing test only reports a single 50, so it cannot tell a handler that forwards every step from one that forwards only the latest.

Finally, the header comment describes what the file covers: the opponent's road speed, both ways a match ends, and a single recording listener. I extend it to mention both panels, the rematch, and rooms with one or several participants, so that it stays true. The names other code might see stay as they are: the test classes, the Listener type and its interface methods, and the Roads property. Only the body and comment of OnPeerDisconnect change, and in a way that keeps the single-id output identical.

@@ -1,8 +1,9 @@
 /*
  * Runs a quick match through the game's commands and checks the notice, the multiplayer panel, the
- * opponent's road speed and both ways a match ends. It then feeds GooglePlayRealTime callbacks
- * straight to a recording listener. The match tests boot with no stage seeded and start
- * matchmaking in the constructor; the real-time tests use no GameTest setup.
+ * opponent's road speed on both panels, both ways a match ends and a rematch. It then feeds
+ * GooglePlayRealTime callbacks straight to a recording listener, with one or several participants.
+ * The match tests boot with no stage seeded and start matchmaking in the constructor; the
+ * real-time tests use no GameTest setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,37 @@
 		Do("rotate");
 		Assert.False(Ui.multiplayerPanel_PR.activeSelf);
 		Assert.True(Ui.multiplayerPanel_LS.activeSelf);
+	}
+
+	[Fact]
+	public void AfterRotatingTheOpponentsSpeedDrivesTheLandscapeRoads()
+	{
+		Do("wait 1.1", "rotate", "opponent speed 10");
+		// Once the panel is swapped, the current multiplayer panel is the landscape one and a
+		// speed of 10 becomes panSpeed -10 on each of its roads.
+		Assert.Same(Ui.multiplayerPanel_LS, Ui.multiplayerPanel);
+		Assert.NotEmpty(Roads);
+		Assert.All(Roads, road => Assert.Equal(-10, road.panSpeed));
+	}
+
+	[Fact]
+	public void RotatingTwiceBringsBackThePortraitPanel()
+	{
+		Do("wait 1.1", "rotate", "rotate");
+		Assert.True(Ui.multiplayerPanel_PR.activeSelf);
+		Assert.False(Ui.multiplayerPanel_LS.activeSelf);
+		Assert.Same(Ui.multiplayerPanel_PR, Ui.multiplayerPanel);
+	}
+
+	[Fact]
+	public void AnOpponentSpeedOfZeroLeavesTheRoadsStill()
+	{
+		Do("wait 1.1", "opponent speed 0");
+		// Every road gets panSpeed 0, and the first road keeps its position for 60 frames.
+		Assert.All(Roads, road => Assert.Equal(0, road.panSpeed));
+		var firstRoad = (RectTransform)Roads[0].transform;
+		var start = firstRoad.anchoredPosition.x;
+		Assert.All(EachFrame(60, () => firstRoad.anchoredPosition.x), x => Assert.Equal(start, x));
 	}
 
 	[Fact]
@@ -79,7 +111,19 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Ui.gameOverPanel.activeSelf);
 		Assert.Equal("- Y O U   L O S E -", Ui.gameOverNotice.text);
+		Assert.True(Ui.multiplayerButton.activeSelf);
 		Assert.False(MultiplayerController.instance.isActive);
+	}
+
+	[Fact]
+	public void AfterALossAnotherQuickMatchCanBeStarted()
+	{
+		// A lost match hands back the multiplayer button, and pressing it matches again with the
+		// same notice as the first time.
+		Do("wait 1.1", "hit", "multiplayer");
+		Assert.True(MultiplayerController.instance.isActive);
+		Assert.Equal("You  V S  Opponent", Ui.multiplayerNoticeText.text);
+		Assert.True(Ui.multiplayerNotice.activeSelf);
 	}
 }
 
@@ -94,7 +138,10 @@
 		/// </summary>
 		public void RoomConnected(bool success, Dictionary<string, string> participants) => heard.Add(string.Join(",", participants.Values));
 		public void LeaveRoom() => heard.Add("left");
-		public void OnPeerDisconnect(string[] participantIds) => heard.Add("gone " + participantIds[0]);
+		/// <summary>
+		/// Disconnected ids are joined with commas too, so the single id a gives gone a.
+		/// </summary>
+		public void OnPeerDisconnect(string[] participantIds) => heard.Add("gone " + string.Join(",", participantIds));
 		public void UpdateRecieved(string senderId, float data) => heard.Add(senderId + " " + data);
 	}
 
@@ -109,6 +156,17 @@
 		realTime.OnRealTimeMessageReceived(true, "p", System.BitConverter.GetBytes(1f));
 		realTime.OnLeftRoom();
 		Assert.Empty(realTime.inGameParticipants);
+	}
+
+	[Fact]
+	public void EverySetupStepReachesTheListenerInOrder()
+	{
+		var listener = new Listener();
+		var realTime = new GooglePlayRealTime { mpListener = listener };
+		realTime.OnRoomSetupProgress(0);
+		realTime.OnRoomSetupProgress(50);
+		realTime.OnRoomSetupProgress(100);
+		Assert.Equal(new[] { "setup 0", "setup 50", "setup 100" }, listener.heard);
 	}
 
 	[Fact]
@@ -127,4 +185,27 @@
 		Assert.Equal(new[] { "setup 50", "Ann", "a 2.5", "gone a", "left" }, listener.heard);
 		Assert.Empty(realTime.inGameParticipants);
 	}
+
+	[Fact]
+	public void SeveralParticipantsReachTheListenerInTheOrderTheyJoined()
+	{
+		var listener = new Listener();
+		var realTime = new GooglePlayRealTime { mpListener = listener };
+		realTime.inGameParticipants.Add(new Participant("a", "Ann"));
+		realTime.inGameParticipants.Add(new Participant("b", "Bob"));
+		realTime.OnRoomConnected(true);
+		realTime.OnPeersDisconnected(new[] { "a", "b" });
+		// Both names arrive in list order, and every disconnected id is passed on.
+		Assert.Equal(new[] { "Ann,Bob", "gone a,b" }, listener.heard);
+	}
+
+	[Fact]
+	public void ReliableAndUnreliableMessagesCarryTheirSenderAndValue()
+	{
+		var listener = new Listener();
+		var realTime = new GooglePlayRealTime { mpListener = listener };
+		realTime.OnRealTimeMessageReceived(true, "a", System.BitConverter.GetBytes(-3f));
+		realTime.OnRealTimeMessageReceived(false, "b", System.BitConverter.GetBytes(0.5f));
+		Assert.Equal(new[] { "a -3", "b 0.5" }, listener.heard);
+	}
 }
